Once a property of an error record has been assigned, the class offers no proper way to make it unassigned again. Assigning null or 0 still counts as an assignment, and lowering the public flag by hand leaves the old value readable behind it. Code that reuses a record can therefore pass on stale text or a stale code. Callers should be able to return any one of the six properties, or all six together, to the state they have in a new record, value and flag alike. Assignment, the public flags and the serialised form must stay as they are.

The record pairs every property with a public bool, and the point of that pair is to let a reader tell an assigned property from one that was never touched. The setters keep half of that promise well: each stores the value and raises its flag. The other half, going back to the untouched state, has no support. The comment on reservedOption1FieldSpecified says so outright: nothing in the class lowers the flag, and only direct code on the public field can clear it.

That leaves a caller two workarounds, and both are wrong in their own way. The first is to assign an empty value. For message that means null, but the setter raises messageFieldSpecified whatever it is given, so the record now claims that a null message was set on purpose. For errorCode it means 0, which is worse, because 0 can be a real code and the flag is the only thing that separates the two meanings.

The second workaround is to write false to the public flag. That makes the flag honest but leaves the backing field alone, so a reader who looks at the property without checking the flag still gets the old content. The two halves of the pair now contradict each other, and nothing in the class brings them together again short of a new assignment, which raises the flag.

Take a record that had errorCode set to 5 and message set to "disk full", and that is now to carry only a code of 7. Today, after errorCode = 7, message still reads "disk full" and messageFieldSpecified is still true. With message = null the pair becomes null and true. With messageFieldSpecified = false it becomes "disk full" and false. A new record has null and false, and no single step on the class gets there.

With the new methods, ClearMessage gives exactly null and false, while errorCode stays at 7 with its flag raised. For the integer case, assigning errorCode = 0 gives 0 and true, as it does now, and ClearErrorCode gives 0 and false. Those two outcomes have to stay distinct, since telling them apart is what the flag is for.

I want the operation to be a method per property and not a change in the setter. It would be tempting to let a null assignment lower the flag, but the class documents that null counts as an assignment, and a caller may rely on it. It would also do nothing for the three integer properties, where no value can stand for absence. Changing them to nullable types would alter the public property types, which is far too much for this need.

Making the flags into properties whose setter wipes the value is another option the code suggests. I reject it because the flags are public fields today. Code that passes one by reference would stop compiling, already built callers would need rebuilding, and assigning false to a flag would suddenly destroy data that it leaves alone now. Separate methods leave every existing path untouched.

Each method writes the private backing field and then the flag, and does not go through the property. Going through the setter would raise the flag only to lower it again, and would tie the method to whatever the setter may do later. The string properties go back to null and the integers to 0, because those are the defaults a freshly constructed record starts from.

Besides the six single methods I want one that handles the whole record, because reusing a record for the next error is the most likely reason to clear anything. ClearAll simply calls the six, so there is one definition of what cleared means for each property. It covers only the properties declared here. The class inherits from ProcessingInfoBase, and whatever that base carries probably has its own rules, so I leave it alone and state that in the method's comment.

Serialisation needs some care, since the properties carry XmlAttributeAttribute and ProtoMember. Methods are not part of what the XML serialiser writes, so adding them does not alter the format, and the member numbers stay put. A cleared string is null, and a null string attribute is left out of the XML. An integer attribute has no such absent form: the flag is called errorCodeFieldSpecified, while the serialiser's own convention would look for errorCodeSpecified, so a cleared code is still written as 0, just as it is for a new record. I don't want to change that here, because readers of saved data may rest on it.

Some edge cases follow directly. Clearing a property that was never assigned does nothing visible, and clearing twice is the same as clearing once. Assigning after clearing raises the flag again through the unchanged setter. A caller who lowered a flag by hand and left an old value behind can still use the matching method to drop that value. The methods give no guarantee across threads, but neither does a setter, which also does two separate writes.

Three comments become false or incomplete and have to move with the code. The file header says the class adds no logic of its own, which stops being true. The comment on reservedOption1FieldSpecified says that only direct code can lower the flag; it should now point to the methods and warn that the direct route keeps the old value. The remark on errorCode about telling an explicit 0 from one never set should also cover a code that has been cleared.

Tests should pin the pair, not just one half. For each of the six properties, assign a non-default value, clear it, and check both the value and the flag; then assign again and check that the flag is raised. A further case should set all six, clear one and confirm that the other five keep their values and flags, since the likeliest slip in such repetitive code is a method that touches its neighbour's field.

For ClearAll, a test should fill all six properties and compare every value and flag with those of a new record. It is also worth keeping a check that message = null still leaves messageFieldSpecified true and errorCode = 0 still leaves errorCodeFieldSpecified true, so nobody later folds clearing into the setters. Finally, serialising a cleared record and a new one to XML should give the same text, provided that the inherited state is equal in both.

@@ -3,8 +3,9 @@
  * values, all declared as XML attributes of a root element named SQLiDA_ErrorMessage. Each
  * property keeps its value in a private backing field next to a public bool flag. The setter
  * stores the value and raises that flag, so a reader can tell a property that was assigned from
- * one that was never touched. The class adds no logic of its own beyond what it inherits from
- * ProcessingInfoBase.
+ * one that was never touched. Each property also has a Clear method that resets the value and
+ * lowers the flag together, and ClearAll does so for all six. Beyond that the class adds no logic
+ * of its own to what it inherits from ProcessingInfoBase.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,8 +24,9 @@
     private string reservedOption1Field;
 
     /// <summary>
-    /// Any assignment to reservedOption1 raises this flag, including an assignment of null. Nothing
-    /// in this class lowers it again, so only direct code on the public field can clear it.
+    /// Any assignment to reservedOption1 raises this flag, including an assignment of null.
+    /// ClearReservedOption1 and ClearAll lower it again and drop the value with it. Direct code on
+    /// the public field can lower it too, but leaves the old value in place.
     /// </summary>
     public bool reservedOption1FieldSpecified;
 
@@ -63,6 +65,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns reservedOption1 to its state in a new record: the value is null and
+    /// reservedOption1FieldSpecified is false.
+    /// </summary>
+    public void ClearReservedOption1()
+    {
+        this.reservedOption1Field = null;
+        this.reservedOption1FieldSpecified = false;
+    }
+
     [ProtoMember(15400967), XmlAttributeAttribute()]
     public string message
     {
@@ -77,6 +89,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns message to its state in a new record: the text is null and messageFieldSpecified is
+    /// false. Assigning null to message is not the same, because the setter raises the flag for
+    /// any value.
+    /// </summary>
+    public void ClearMessage()
+    {
+        this.messageField = null;
+        this.messageFieldSpecified = false;
+    }
+
     [ProtoMember(9319957), XmlAttributeAttribute()]
     public string reservedOption2
     {
@@ -91,6 +114,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns reservedOption2 to its state in a new record: the value is null and
+    /// reservedOption2FieldSpecified is false.
+    /// </summary>
+    public void ClearReservedOption2()
+    {
+        this.reservedOption2Field = null;
+        this.reservedOption2FieldSpecified = false;
+    }
+
     [ProtoMember(9319958), XmlAttributeAttribute()]
     public int reservedOption3
     {
@@ -105,6 +138,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns reservedOption3 to its state in a new record: the value is 0 and
+    /// reservedOption3FieldSpecified is false.
+    /// </summary>
+    public void ClearReservedOption3()
+    {
+        this.reservedOption3Field = 0;
+        this.reservedOption3FieldSpecified = false;
+    }
+
     [ProtoMember(9319959), XmlAttributeAttribute()]
     public int reservedOption4
     {
@@ -120,9 +163,19 @@
     }
 
     /// <summary>
+    /// Returns reservedOption4 to its state in a new record: the value is 0 and
+    /// reservedOption4FieldSpecified is false.
+    /// </summary>
+    public void ClearReservedOption4()
+    {
+        this.reservedOption4Field = 0;
+        this.reservedOption4FieldSpecified = false;
+    }
+
+    /// <summary>
     /// Because an int defaults to 0, errorCodeFieldSpecified is the only way to tell an explicit
-    /// code of 0 from one that was never set. The same holds for reservedOption3 and
-    /// reservedOption4.
+    /// code of 0 from one that was never set or has been cleared. The same holds for
+    /// reservedOption3 and reservedOption4.
     /// </summary>
     [ProtoMember(10268693), XmlAttributeAttribute()]
     public int errorCode
@@ -137,6 +190,31 @@
             this.errorCodeFieldSpecified = true;
         }
     }
+
+    /// <summary>
+    /// Returns errorCode to its state in a new record: the code is 0 and errorCodeFieldSpecified is
+    /// false. Assigning 0 to errorCode is not the same, because that records an explicit code of 0.
+    /// </summary>
+    public void ClearErrorCode()
+    {
+        this.errorCodeField = 0;
+        this.errorCodeFieldSpecified = false;
+    }
+
+    /// <summary>
+    /// Clears all six properties declared in this class, so that the record can be filled for
+    /// another error without carrying over old values. State inherited from ProcessingInfoBase is
+    /// left as it is.
+    /// </summary>
+    public void ClearAll()
+    {
+        this.ClearReservedOption1();
+        this.ClearMessage();
+        this.ClearReservedOption2();
+        this.ClearReservedOption3();
+        this.ClearReservedOption4();
+        this.ClearErrorCode();
+    }
 }
 
 #pragma warning restore 1591
